When a photo or message post to Facebook fails, the caller gets a bare false. Posting before login, a failed request and a reply without the expected key all look the same, so an app cannot tell the user to log in, suggest a retry or show what went wrong.

Let interested code learn the reason for each failed post, with "not logged in" distinct from a failed Graph call. It should hear this on the posting thread before the task completes. Both methods must keep returning the same true or false, and code that does not ask for reasons should notice no difference.

Both post methods boil every outcome down to a bool. In the photo method the result is whether the reply is a dictionary with a post_id key, and a bare catch turns everything else into false. The message method does the same with an id key and a catch that names Exception but never looks at it. Whatever the SDK says about the failure is dropped right there, and nothing later can recover it.

At least three situations are folded into that false. The client can be null because login has not happened, which the comment in the message method already acknowledges. The request itself can throw, for a refused permission or a lost connection. Or the call can return normally with a reply that lacks the key. An app should react differently to each: ask for login, offer a retry, or look into the post.

The class already has the vocabulary for this. GraphException takes the name of the Graph function and an inner exception and builds the message "Failing function: " plus that name, and NotLoggedInException wraps an inner exception in the same way. What is missing is a route from the two post methods to whoever cares.

Throwing these from the tasks would be the most direct route, but it breaks the promise in the header that a failure comes back as false, and any caller that only tests the bool would start seeing faulted tasks. A property holding the last error is tempting too, yet the posts run on pool threads and two may overlap, so one failure could overwrite the other before anyone reads it. A public delegate next to LoggedIn fits better: it follows the convention the class uses for login, and each failure delivers its own exception. I call it PostFailed and type it Action<Exception>.

The choice of exception belongs in one private helper, reportPostFailure, which takes the Graph function and the caught exception, or null when there was none. If client is null it builds a NotLoggedInException, otherwise a GraphException. It always returns false, so the two methods can return its result directly. With no handler attached it does nothing beyond that, which keeps today's behaviour for existing callers. It copies the delegate to a local first, because it runs on a pool thread while another thread may be detaching a handler.

Take a message post made before login. Today the null client raises a NullReferenceException, the catch swallows it and the task yields false. With the new lines the same exception reaches the helper with "/me/feed", client is null, and the handler receives a NotLoggedInException whose InnerException is that NullReferenceException. The task still yields false.

Now take a photo post whose reply is a dictionary holding only an id key with the value "123". Today the post_id test fails and the result is false. Afterwards it is still false, and the handler gets a GraphException reading "Failing function: /photos" with a null InnerException. That null is how a handler tells an unexpected reply from a request that threw. I am leaving the rule about which key counts as success alone, since this work is about explaining failures and not redefining them.

Where the report is made matters. If the unexpected-reply case were reported inside the try, a handler that throws would land in the method's own catch and be called a second time, with its own exception presented as a Graph failure. So a successful reply returns true inside the try, and the missing-key report comes after the whole try statement. The report in the catch block is safe already, because a catch does not guard itself. An exception from a handler therefore faults the task. I prefer that to hiding a bug in the handler, and only code that attaches one can meet it, but the header's claim about never throwing needs a qualification.

Two limits are worth stating. The null test on client happens when the failure is reported, so if login completes in the instant between the failed call and the report, the handler sees a GraphException wrapping a NullReferenceException. That window is tiny and the result is still false. Also, a rejected or expired token arrives as a GraphException with the SDK's exception inside; I do not map it to NotLoggedInException, because such SDK errors can probably also mean a missing permission. Handlers that touch the interface must marshal to the UI thread themselves, so the comment on PostFailed says which thread it runs on.

Tests should pin down that a message post before login yields false and exactly one NotLoggedInException, and that the same post with no handler simply yields false. A throwing handler should be called once and fault the task. The missing-key case needs a stand-in for the client, probably through a subclass; it should check the function name in the message and the null inner exception, and that a successful post raises nothing.

@@ -2,7 +2,9 @@
  * Holds Facebook login state and posts to the Graph API through the Facebook SDK's FacebookClient.
  * onLoggedIn builds the client from AccessToken and raises LoggedIn, so it must run before either
  * post method has a client to use. Both post methods run on a pool thread and report success as a
- * bool, returning false on any exception instead of throwing.
+ * bool, returning false on any exception instead of throwing. The reason for each false goes to
+ * PostFailed, on that same pool thread and before the task completes. Only an exception thrown by
+ * a PostFailed handler itself faults the task.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         }
 
         public Action LoggedIn;
+        /// <summary>
+        /// Raised once for every post that ends in false, on the pool thread that made the post.
+        /// Gets a NotLoggedInException when there is no client yet, otherwise a GraphException.
+        /// The InnerException is what the call threw, or null when the call returned a reply
+        /// without the expected key.
+        /// </summary>
+        public Action<Exception> PostFailed;
         public bool IsException { get; set; }
         public string AccessToken { get; set; }
         public string UserId { get; set; }
@@ -70,6 +79,25 @@
             }
         }
 
+        // Always returns false, so that the post methods can return its result directly.
+        private bool reportPostFailure(string graphFunction, Exception inner)
+        {
+            // Copied because a handler may be detached on another thread meanwhile.
+            var handler = PostFailed;
+            if (handler != null)
+            {
+                if (client == null)
+                {
+                    handler(new NotLoggedInException(inner));
+                }
+                else
+                {
+                    handler(new GraphException(graphFunction, inner));
+                }
+            }
+            return false;
+        }
+
         protected Task<bool> PostPhotoOnWall(string url, string message)
         {
             return Task.Factory.StartNew(() =>
@@ -83,12 +111,17 @@
                     }) as IDictionary<string, object>;
                     // The anonymous object's url and message become the request parameters, and
                     // success is judged only by a post_id key in the reply.
-                    return res != null && res.ContainsKey("post_id");
+                    if (res != null && res.ContainsKey("post_id"))
+                    {
+                        return true;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return false;
+                    return reportPostFailure("/photos", ex);
                 }
+                // Outside the try, so that an exception from a handler is not reported again.
+                return reportPostFailure("/photos", null);
             });
         }
 
@@ -109,16 +142,17 @@
                     }) as IDictionary<string, object>;
                     // A reply that is not a dictionary or has no id key counts as failure, as does
                     // any exception, including the one from a null client before login.
-                    if (res == null || !res.ContainsKey("id"))
+                    if (res != null && res.ContainsKey("id"))
                     {
-                        return false;
+                        return true;
                     }
-                    return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return false;
+                    return reportPostFailure("/me/feed", ex);
                 }
+                // Outside the try, so that an exception from a handler is not reported again.
+                return reportPostFailure("/me/feed", null);
             });
         }
     }
